The headless profile listing can fail for a machine id that is perfectly usable. Naming a machine explicitly still depends on there being a current machine, and an id carried by more than one configured machine ends in an exception instead of a list. An explicit id should be enough by itself, and a repeated id should list the first matching machine's profiles, so scripts get dependable output.

ExecuteOptions starts by reading PrintSession.GetCurrentMachine().Id, and only afterwards checks whether options.MachineId is something other than Guid.Empty. When it is, the value just read is thrown away. The read is therefore pointless for an explicit id, but it can still fail: if no machine is current, GetCurrentMachine probably returns null or throws, and the command dies before it looks at the id it was given. I still have to check which of the two it does, but either way the explicit case should not depend on it.

The second fault is a disagreement between the check and the lookup. The Count test rejects only zero matches, so one, two or more all pass. SingleOrDefault then accepts at most one match and throws InvalidOperationException for more. Whether settings can really hold two machines with the same id depends on how they are stored and imported, which I have not confirmed, but the present check clearly lets that case through to a call that cannot handle it.

I want the choice of id and the search each to happen once, in small private helpers. The id helper returns options.MachineId straight away when it is set and asks for the current machine only otherwise. The search uses FirstOrDefault, and its null result takes over the role of the zero count, so the check and the lookup can no longer disagree. I considered treating a repeated id as an error, but the existing message belongs to the case where nothing matches, and a listing is more useful than a refusal. Printing the profiles of every match would blur what is meant to be the list of one machine, so the first in Machines2 order wins.

Take an explicit id A with two entries in Machines2 carrying it. Today the count is 2, the error branch is skipped and SingleOrDefault throws. With the new lines the first entry is found, its profiles are written and the result is Success. Take an explicit id B with exactly one entry and no current machine: today the first statement probably fails, while afterwards B is found and listed. An id that matches nothing still writes the same message and returns CommandResult.Error, and Guid.Empty still means the current machine's id, looked up in Machines2 as before.

If there is no current machine and no id is given, the command fails as it does now; I leave that alone because there is no machine to list. Tests should pin down an explicit id with no current machine, a repeated id giving only the first entry's profiles, an unknown id giving Error, and Guid.Empty following the current machine. It is also worth checking that nothing relies on GetCurrentMachine being called as a side effect when an id is supplied.

@@ -36,20 +36,14 @@
 
     public CommandResult ExecuteOptions(MachineIdSettings options)
     {
-        Guid targetId = PrintSession.GetCurrentMachine().Id;
-        if (options.MachineId != Guid.Empty)
-        {
-            targetId = options.MachineId;
-        }
-
-        // The Count check returns Error before SingleOrDefault can yield null for an unknown id.
-        if (PrintSession.GetAppSettings().Machines2.Count(m => m.Id == targetId) == 0)
+        Machine machine = FindMachine(ResolveMachineId(options));
+        // FindMachine yields null for an unknown id.
+        if (machine == null)
         {
             AppBootstrap.WriteHeadlessLine(StringPool.GetString(313651007));
             return CommandResult.Error;
         }
 
-        Machine machine = PrintSession.GetAppSettings().Machines2.SingleOrDefault(m => m.Id.Equals(targetId));
         foreach (PrintProfile profile in machine.printprofiles)
         {
             AppBootstrap.WriteHeadlessLine(profile.PId.ToString() + StringPool.GetString(313760837) + profile.PName);
@@ -69,6 +63,23 @@
         return ExecuteOptions(options);
     }
 
+    // The current machine is read only when no id was given, so that an explicit id does not
+    // depend on there being a current machine.
+    private static Guid ResolveMachineId(MachineIdSettings options)
+    {
+        if (options.MachineId != Guid.Empty)
+        {
+            return options.MachineId;
+        }
+        return PrintSession.GetCurrentMachine().Id;
+    }
+
+    // Returns the first machine when several share the id, and null when none has it.
+    private static Machine FindMachine(Guid machineId)
+    {
+        return PrintSession.GetAppSettings().Machines2.FirstOrDefault(m => m.Id == machineId);
+    }
+
     public override void Persist()
     {
         MachineIdSettings options = new MachineIdSettings();
